The preview can only be zoomed by dragging with the mouse; turning the scroll wheel over it does nothing, although that is the first thing most people try on a 3D view. Let the wheel zoom the previewed model: up moves closer, down moves away, within the same limits that dragging respects. Wheel input used this way should not also reach anything behind the preview. Dragging must feel exactly as before.

The preview sprite is hooked up for one kind of input only: the setup code subscribes MovingMouse to eventMouseMove, and Release removes it again. Apart from resets to 4, zoom therefore changes only through mouse movement, where m_Distance grows by v.y divided by the sprite height, times the UI ratio, times 40. Nothing listens to the wheel, so a notch over the sprite leaves m_Distance where it was. The limits sit inline right after that movement step, which means a second input path cannot share them as things stand.

I want the wheel to be a second route to the same m_Distance, so I subscribe a wheel handler beside the existing one and drop it in the same place in Release. The pairing matters, because the importer switches the camera between a small and a large sprite. A sprite that is no longer the current one could still hold a handler, so the new one acts only when p.source is m_Preview, and only when a mesh is loaded. The limit calculation moves unchanged into ClampDistance, which both routes call; copying it would let the two drift apart.

For the step I scale m_Distance by 1.1 rather than adding a fixed amount. m_Distance is a multiple of the bounding radius, and its upper limit varies a lot with model size, so a fixed amount that feels right close up would crawl when far out. I also use only the sign of wheelDelta, not its magnitude, since that magnitude probably depends on the device and its settings. A delta of zero is ignored, otherwise it would fall into the zoom-out branch.

Take a model of radius 4. Its upper limit is 6 * 20 / 4, which is 30. At m_Distance 4, a notch down does nothing today; with the handler it gives 4.4, and a notch up brings it back to 4, where the lower limit holds it. At 29, a notch down computes 31.9 and is held at 30. For radius 80 the limit is 7.2, so 7 goes to 7.2 rather than 7.7. Dragging keeps its arithmetic: with a sprite 400 high, a ratio of 1 and v.y of 10, m_Distance goes from 4 to 5 both before and after.

The handler calls p.Use() even when the zoom is already at a limit. Otherwise the model would stop and whatever lies behind the sprite could start scrolling, which would feel erratic. That is the one side effect to check in the importer panel, in case the small preview sits inside something that scrolls. Tests should pin down both wheel directions, both limits, no reaction from a sprite that is not the current preview, and a single step per notch after the preview has been disabled and enabled again.

@@ -423,6 +423,7 @@
             m_TargetCamera.fieldOfView = 30;
             m_Preview.texture = m_RenderTexture;
             m_Preview.eventMouseMove += MovingMouse;
+            m_Preview.eventMouseWheel += ScrollingWheel;
         }
     }
 
@@ -430,6 +431,7 @@
         if (m_Preview != null)
         {
             m_Preview.eventMouseMove -= MovingMouse;
+            m_Preview.eventMouseWheel -= ScrollingWheel;
             if (m_RenderTexture != null)
             {
                 // The camera is detached before the texture is destroyed, so it never points at a
@@ -480,17 +482,39 @@
                 // ratio.
                 m_Distance += v.y / m_Preview.height * m_Preview.GetUIView().ratio * 40f;
                 
-                var minDist = 6f;
-                var radius = m_InfoRenderer.bounds.extents.magnitude;
-                var maxRadius = radius + 16f;
-                // maxDist = 6*(r+16)/r, so small objects may zoom out further relative to their
-                // size: r 4 gives 30, r 80 gives 7.2. The lower limit is 4, not minDist.
-                var maxDist = minDist * maxRadius / radius;
-
-                m_Distance = Mathf.Clamp(m_Distance, 4f, maxDist);
+                ClampDistance();
                 p.Use();
             }
         }
+    }
+
+    /// <summary>
+    /// Wheel up moves closer, wheel down moves away, one step per event.
+    /// </summary>
+    void ScrollingWheel(UIComponent comp, UIMouseEventParameter p)
+    {
+        if (m_InfoRenderer.hasMesh && (p.source == m_Preview) && p.wheelDelta != 0f)
+        {
+            // Scaling rather than adding keeps a step equally noticeable near and far. Only the
+            // sign of the delta counts.
+            m_Distance = p.wheelDelta > 0f ? m_Distance / 1.1f : m_Distance * 1.1f;
+            ClampDistance();
+
+            // Used even at a limit, so nothing behind the preview starts scrolling.
+            p.Use();
+        }
+    }
+
+    void ClampDistance()
+    {
+        var minDist = 6f;
+        var radius = m_InfoRenderer.bounds.extents.magnitude;
+        var maxRadius = radius + 16f;
+        // maxDist = 6*(r+16)/r, so small objects may zoom out further relative to their
+        // size: r 4 gives 30, r 80 gives 7.2. The lower limit is 4, not minDist.
+        var maxDist = minDist * maxRadius / radius;
+
+        m_Distance = Mathf.Clamp(m_Distance, 4f, maxDist);
     }
 
 	public void LateUpdate() {
